The constancy test overview can only be built in full. Anyone who needs less, such as a check that only cares whether something is due or a view of a few devices, still gets a group for every device with sensors, and pays for looking up and converting each icon.

Let callers optionally narrow the result: to devices they choose, to groups that are due, and without icons, in any combination. When icons are left out, a group carries neither a bitmap nor an icon resource key. Callers that ask for nothing special must get exactly what they get today.

MapOwsDeviceToDeviceModel takes no arguments, so there is one possible answer: walk all devices and return a group for each one that has sensors. The iterator goes over devices without any condition, and once sensors.Any() holds, the group is built, its icon is fetched and it is yielded. A caller with a narrower question has to take the full list and throw most of it away.

The program has two callers with rather different needs. The overview view model runs the method inside Task.Run, and a startup command for the due check awaits it directly and returns the list. The first one wants pictures on screen. The second, judging by its name, probably only wants to know whether any group has IsDue set, and for that the icons are wasted work.

That work is not trivial. The group initializer calls GetDeviceIcon for every device that gets this far, and the end of that method shows an image converter turning device.Icon into a BitmapSource. If no bitmap comes back, the icon manager is asked for a resource key instead. Both happen regardless of whether the group is due, because IsDue is worked out in the same initializer, after the icon.

So I want one optional argument that describes the wanted part of the overview. I model it as a small immutable class, ConstancyTestGroupSelection, with a device filter, an only-due switch and an include-icons switch. The parameter defaults to null, and null is replaced by ConstancyTestGroupSelection.Everything, which has no filter, keeps groups that are not due and includes icons. Both existing calls keep compiling, since one is a direct call and the other sits in a lambda.

I consider simply filtering the returned list at the call site. That works for due groups, but it comes too late: by then ToList has run the iterator to the end and every icon has been looked up. The restriction only saves anything if it is applied while the groups are being made, which is the job of CreateDeviceViewModels.

I also consider three loose optional parameters on the method itself. They would have to be passed on to the private iterator one by one, and each further restriction would lengthen both signatures. A single object keeps the rules in one place, and its constructor still reads well with named arguments. Making it immutable matters too, because the method awaits the queries before the iterator reads the selection, so a caller cannot change its mind halfway through.

For choosing devices I take a predicate over DeviceInfo rather than a dedicated location or type property. The iterator already works with DeviceInfo, and a predicate lets the caller pick by location, name, device type or uid without this class deciding how such values are compared. The filter goes straight into the foreach through Where, so an excluded device never reaches the debug line that announces its processing, nor anything after it in the loop.

The due restriction cannot be applied that early, because it depends on the sensors. I therefore move the IsOverdue test out of the initializer into a local, ask the selection about it and continue when the group is not wanted. This has to sit before the group is constructed, since the initializer is where the icon lookup starts. The group then reuses the local for IsDue, so the value has the same meaning as before.

Leaving out icons touches two spots, and missing the second would be an easy mistake. If I only set Icon to null, the following check for a missing bitmap would see that null and fetch a resource key after all. The fallback therefore also has to ask whether icons are wanted. The result is a group with neither Icon nor IconResourceKey, which a screen should not bind to, so the documentation of the new type says so plainly.

Take two devices as an example. A has one sensor with IsOverdue true, and B has two sensors that are both current. Today the result is two groups, A with IsDue true and B with IsDue false, and both go through the icon lookup. With no selection the new lines give the same two groups in the same order, since IncludesDueState returns true for both values and IncludeIcons is true.

With onlyDue set to true, A passes because isDue is true, while for B the expression isDue || !_onlyDue becomes false || false, so the loop continues and B costs no icon lookup. The list holds only A. Adding includeIcons: false leaves A in the list with IsDue true, its sensors, its name and its location, but with Icon and IconResourceKey both null. With a filter that accepts only B together with onlyDue, the result is an empty list rather than null, because ToList always yields a list.

The three queries stay as they are: the summary on the method says they start together and that one failure ends the whole call, and a selection does not alter that. The device filter needs the devices in hand before it can decide anything, so putting it into the queries would mean waiting for the devices first and losing that concurrency. If the caller's predicate throws, the exception surfaces from the ToList call and reaches the caller through the awaited task, which seems right to me, since swallowing it would silently drop devices.

A few comments have to follow. The iterator's summary says only an empty sensor result causes a skip, which is no longer the whole story. The remark about Icon and IconResourceKey being alternatives needs the case where both stay unset. The file header should mention that the list can be narrowed. The note by ToList about the timing remains correct, because filtering also happens while the iterator runs.

A test should pin down the unrestricted call first: the same groups, order, IsDue values and icons as with Everything passed explicitly. Next come the A and B case with onlyDue, a filter that rejects every device, and icons switched off, with a check that neither the registrar nor the icon manager is asked in that last case. Moving the startup command over to a due-only, icon-free selection is a sensible follow-up, but it still has to be checked what that command does with the list it returns, so I leave it alone here.

@@ -5,7 +5,8 @@
  * to ConstancyTestOverviewDataMerger. Each device goes to EntryPointCreator together with that
  * merger, and only a device that yields at least one sensor becomes a group. Each group gets a
  * device bitmap or, lacking one, an icon resource key, and the duration of each stage is written
- * to the debug log.
+ * to the debug log. A caller can pass a ConstancyTestGroupSelection to narrow the list to certain
+ * devices or to the groups that are due, and to leave the icons out.
  */
 using System;
 using System.Collections.Generic;
@@ -62,7 +63,11 @@
 		/// Task.WhenAll rethrows a failure from any of them, so one failed query ends the whole
 		/// method with no partial result.
 		/// </summary>
-		public async Task<IList<ConstancyTestEntryPointGroup>> MapOwsDeviceToDeviceModel()
+		/// <param name="selection">
+		/// Narrows the groups that are built. Null builds the whole overview, with icons. The
+		/// queries themselves are the same for every selection.
+		/// </param>
+		public async Task<IList<ConstancyTestEntryPointGroup>> MapOwsDeviceToDeviceModel(ConstancyTestGroupSelection selection = null)
 		{
 			var sw = Stopwatch.StartNew();
 			_logger.Debug("Getting data for devices and their constancy and acceptance tests");
@@ -94,7 +99,7 @@
 			var swMap = Stopwatch.StartNew();
 			// ToList forces the lazy iterator, so every EntryPointCreator call and every icon
 			// lookup happens inside the swMap timing and before the list is returned.
-			var viewModels = CreateDeviceViewModels(devices, dataMerger).ToList();
+			var viewModels = CreateDeviceViewModels(devices, dataMerger, selection ?? ConstancyTestGroupSelection.Everything).ToList();
 			_logger.Debug($"Finished mapping OwsDevices to ConstancyTestViewModels in {swMap.ElapsedMilliseconds} ms");
 
 			return viewModels;
@@ -103,11 +108,14 @@
 		/// <summary>
 		/// Lazy iterator over the devices. A device whose EntryPointCreator result is empty is
 		/// skipped, so the result can hold fewer groups than there are devices, and an empty device
-		/// list gives an empty sequence.
-		/// </summary>
-		private IEnumerable<ConstancyTestEntryPointGroup> CreateDeviceViewModels(IEnumerable<DeviceInfo> devices, ConstancyTestOverviewDataMerger dataMerger)
-		{
-			foreach (var owsDevice in devices)
+		/// list gives an empty sequence. Devices and groups that the selection leaves out are
+		/// skipped as well, a device before any work is done for it and a group before its icon is
+		/// looked up.
+		/// </summary>
+		private IEnumerable<ConstancyTestEntryPointGroup> CreateDeviceViewModels(IEnumerable<DeviceInfo> devices, ConstancyTestOverviewDataMerger dataMerger,
+			ConstancyTestGroupSelection selection)
+		{
+			foreach (var owsDevice in devices.Where(selection.IncludesDevice))
 			{
 				_logger.Debug($"Start processing device: {owsDevice.Guid} | {owsDevice.Name} | {owsDevice.Location}");
 
@@ -116,21 +124,28 @@
 				{
 
 					// IsDue becomes true as soon as one sensor reports IsOverdue; a group whose
-					// sensors are all current stays not due.
+					// sensors are all current stays not due. This is settled before the group is
+					// built, so that a group the selection leaves out costs no icon lookup.
+					var isDue = sensors.Any(c => c.IsOverdue);
+					if (!selection.IncludesDueState(isDue))
+					{
+						continue;
+					}
+
 					var group = new ConstancyTestEntryPointGroup
 					{
 						DeviceUid = owsDevice.DeviceUid,
 						Location = owsDevice.Location,
 						DisplayName = owsDevice.Name,
-						Icon = GetDeviceIcon(owsDevice),
+						Icon = selection.IncludeIcons ? GetDeviceIcon(owsDevice) : null,
 						Sensors = sensors,
-						IsDue = sensors.Any(c => c.IsOverdue)
+						IsDue = isDue
 					};
 
 					// Icon and IconResourceKey act as alternatives: the resource key is only
 					// filled when the registered device supplied no bitmap, and it stays unset
-					// otherwise.
-					if (group.Icon == null)
+					// otherwise. Both stay unset when the selection leaves the icons out.
+					if (selection.IncludeIcons && group.Icon == null)
 					{
 						// Get generic device icon (if there is no device specifc icon for this device)
 						group.IconResourceKey = GetDeviceIconFromIconManager(owsDevice);
@@ -169,4 +184,47 @@
 			return bitmapSource;
 		}
 	}
+
+	/// <summary>
+	/// Describes which part of the constancy test overview a caller wants. The restrictions are
+	/// optional and combine: a group is built only if its device passes the filter and its due
+	/// state is wanted. An instance does not change after construction.
+	/// </summary>
+	public class ConstancyTestGroupSelection
+	{
+		/// <summary>
+		/// The whole overview: all devices, due or not, with icons.
+		/// </summary>
+		public static readonly ConstancyTestGroupSelection Everything = new ConstancyTestGroupSelection();
+
+		private readonly Func<DeviceInfo, bool> _deviceFilter;
+
+		private readonly bool _onlyDue;
+
+		/// <param name="deviceFilter">Returns true for each wanted device; null accepts all devices.</param>
+		/// <param name="onlyDue">True leaves out the groups without an overdue sensor.</param>
+		/// <param name="includeIcons">
+		/// False skips the icon lookup. The groups then have neither an Icon nor an
+		/// IconResourceKey, so they are not suited for display.
+		/// </param>
+		public ConstancyTestGroupSelection(Func<DeviceInfo, bool> deviceFilter = null, bool onlyDue = false, bool includeIcons = true)
+		{
+			_deviceFilter = deviceFilter;
+			_onlyDue = onlyDue;
+
+			IncludeIcons = includeIcons;
+		}
+
+		public bool IncludeIcons { get; }
+
+		internal bool IncludesDevice(DeviceInfo device)
+		{
+			return _deviceFilter == null || _deviceFilter(device);
+		}
+
+		internal bool IncludesDueState(bool isDue)
+		{
+			return isDue || !_onlyDue;
+		}
+	}
 }
